The scene history in AppManager goes wrong as soon as a level is loaded other than through LoadScene, which is what the obsolete notice on that method asks for. CurrentScene can keep naming a level that is long gone, and reading PreviousScene can change what CurrentScene answers afterwards, even just after ResetSceneHistory. A first LoadScene also forgets the scene being left. CurrentScene and PreviousScene should name the right scenes whenever the history is consulted in each level, in whichever order they are read, and a reset must hold while its scene is still loading.

The history is a list whose last entry counts as the current scene, but the loaded level only gets into it while the list is too short. CurrentScene records Application.loadedLevelName when the list is empty, and PreviousScene appends it until there are two entries. Once two entries exist, neither getter looks at the loaded level again. The only other writers are ResetSceneHistory and LoadScene, and LoadScene carries an Obsolete attribute with the error flag set, pointing people to SceneBase.LoadLevel. Levels are therefore probably loaded mostly without this list hearing of it.

Take a fresh manager in level A. Reading CurrentScene gives ["A"]. Level B is then loaded directly. CurrentScene still answers "A", because the list is not empty. Reading PreviousScene appends "B" and returns "A", and from then on CurrentScene answers "B". So the answer depends on which property is read first. When C is loaded, the list is already long enough: CurrentScene stays at "B" and PreviousScene at "A" for good.

The padding also breaks a reset. Suppose Game is loaded and ResetSceneHistory("Menu") runs ahead of the switch. A PreviousScene read at that moment turns ["Menu"] into ["Menu", "Game"], so CurrentScene says "Game", even after Menu is up. LoadScene has a related gap: on an empty history in A, LoadScene("B") leaves just ["B"], and a later PreviousScene read pads it to ["B", "B"] and returns "B" instead of "A".

The smallest remedy would be to stop PreviousScene from appending and return the single entry instead. That cures the reset case, but with ["A"] recorded and B loaded directly, CurrentScene would then stay at "A" permanently, where today a PreviousScene read at least brings it to "B" by accident. Another tempting route is to append the loaded level whenever it differs from the last entry. That fails in the opposite direction: LoadScene and ResetSceneHistory can put a scene in the list before it has finished loading, and a read in that window would push the old level behind the new one.

What separates the two situations is whether the loaded level has changed since the history last looked at it. I keep that name in _lastLoadedLevel and let one private method, SyncSceneHistory, do the comparison. If the level is the one already seen and the list has an entry, nothing happens. Otherwise the level is remembered, and it is appended only if the last entry does not already name it. Both getters call it first, so they work from the same list whatever the order of reads.

With the new lines, the A, B, C sequence with a read in each level yields ["A"], then ["A", "B"], then ["A", "B", "C"]; in C the properties answer "C" and "B". For the reset, ResetSceneHistory also notes the loaded level, so with Game still up a read finds no change and both properties answer "Menu". When Menu arrives, the level has changed but the last entry already matches, so nothing is appended. LoadScene synchronises before adding its target, which makes the first LoadScene("B") from A produce ["A", "B"] and PreviousScene return "A".

With one entry there is no earlier scene to name. Today the padding makes PreviousScene return that first entry, and I keep that result through an explicit branch that leaves the list alone. A fresh manager in A therefore still answers "A" for both properties. The check for an empty list in SyncSceneHistory guarantees an entry whatever name the engine reports, so neither getter can index before the start.

Some limits remain. The history only learns of a directly loaded level when something consults it, so a level that comes and goes without any read or recorded load is missed; closing that gap would need a hook in the loading code itself. The list can now grow by one entry per observed level change, as it already does per LoadScene call, which is a negligible amount of data. ResetSceneHistory now reads Application.loadedLevelName, so it still has to be checked that nobody calls it off the main thread or from a constructor where Unity forbids such access.

A test should pin down the order independence above all: after a direct change from A to B, CurrentScene must be "B" both before and after reading PreviousScene. It should also cover a third level, a return from B to A giving "A" with "B" as previous, a reset read before and after its scene arrives, and a first LoadScene on an empty history. Since the level name comes from the engine, these probably need to run as play mode checks with a few empty scenes. The comments that describe lazy seeding and padding have to change as well, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Keeps a history of scene names and runs one-time resource setup. The history is a list whose
- * last entry is the current scene, seeded lazily from Application.loadedLevelName whenever a
- * property is read before enough entries exist.
+ * last entry is the current scene. Levels can also be loaded without going through this class, so
+ * the list is brought in line with Application.loadedLevelName whenever a property is read or a
+ * scene is loaded here.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private static bool _retina = false;
         private List<string> _previousScenes = new List<string>();
+        // The loaded level as the history last saw it. It can differ from the last entry while a
+        // recorded scene is still loading.
+        private string _lastLoadedLevel;
         private bool _initialized = false;
 
         /// <summary>
@@ -34,12 +38,7 @@
         {
             get
             {
-                // Reading CurrentScene can change the list: on an empty history it first records
-                // the loaded level.
-                if (_previousScenes.Count == 0)
-                {
-                    _previousScenes.Add(Application.loadedLevelName);
-                }
+                SyncSceneHistory();
                 return _previousScenes[_previousScenes.Count - 1];
             }
         }
@@ -48,12 +47,12 @@
         {
             get
             {
-                // Pads the list until it has two entries. With history ["A"], it becomes ["A",
-                // loaded level] and "A" is returned. With an empty history, both entries are the
-                // loaded level.
-                while (_previousScenes.Count < 2)
+                SyncSceneHistory();
+                // With a single entry there is no earlier scene to name, so that entry is
+                // returned and the list stays as it is.
+                if (_previousScenes.Count < 2)
                 {
-                    _previousScenes.Add(Application.loadedLevelName);
+                    return _previousScenes[0];
                 }
                 return _previousScenes[_previousScenes.Count - 2];
             }
@@ -61,17 +60,40 @@
 
         public void ResetSceneHistory(string scene)
         {
-            // After a reset only one entry remains, so the next PreviousScene read pads the list
-            // again.
+            // After a reset only one entry remains, and PreviousScene returns it until another
+            // scene is recorded. The level loaded right now counts as seen, so it is not put
+            // behind a scene that is still to be loaded.
             _previousScenes.Clear();
             _previousScenes.Add(scene);
+            _lastLoadedLevel = Application.loadedLevelName;
         }
 
         [Obsolete("use SceneBase.LoadLevel in this project", true)]
         public void LoadScene(string scene)
         {
+            // Records the scene being left, in case nothing has done so yet.
+            SyncSceneHistory();
             _previousScenes.Add(scene);
             Application.LoadLevel(scene);
+        }
+
+        /// <summary>
+        /// Records the loaded level if it has changed since the history last saw it. A scene that
+        /// was recorded before it finished loading is not recorded twice. Afterwards the history
+        /// has at least one entry.
+        /// </summary>
+        private void SyncSceneHistory()
+        {
+            string loadedLevel = Application.loadedLevelName;
+            if (_previousScenes.Count > 0 && loadedLevel == _lastLoadedLevel)
+            {
+                return;
+            }
+            _lastLoadedLevel = loadedLevel;
+            if (_previousScenes.Count == 0 || _previousScenes[_previousScenes.Count - 1] != loadedLevel)
+            {
+                _previousScenes.Add(loadedLevel);
+            }
         }
 
         public void LoadPreviousScene()
